A control that once showed a translated phrase can later show something the user wrote, such as a title. If the two strings happen to match, the next language change translates the user's words. Callers need a way to show fixed text, content, automation names and tooltips that no language change touches.

Every setter here takes a render function and stores a refresh under a key such as "text" or "tooltip". That refresh re-renders only while the control still shows the value last written, which is how a value set elsewhere is left alone. The check compares values, so it cannot tell who wrote them. A caller that moves from a translated label to the user's own words by assigning the property directly can only rely on the two strings being different.

Take a text block bound with a render that gives "Series" in English, which then receives a user's title that is also "Series". At present a direct assignment leaves the refresh in place, the values match, and a switch to a language where the phrase is "Serie" replaces the title. With the new SetText overload the "text" refresh is dropped before the title is written, so the title stays "Series". If the title is "Harbour" instead, both ways keep it, which makes the fault easy to miss. Dropping the refresh also lets go of whatever its render function captured.

I prefer plain string overloads to asking callers to pass a render that returns a constant. That would work, but it keeps a refresh alive for a value that never changes and hides the intent. The parameter is string and not object, even for content and tooltips, because an object overload would sit uneasily beside the Func ones. A lambda does not convert to string, so calls such as SetContent(earlier, () => L10n.T("Load more proposals")) still bind as they do now; only a bare null literal would be ambiguous. Placeholders and headers keep only the render form, since they are probably always interface wording.

Release removes one key, so a fixed text leaves a translated tooltip on the same control live, and a control with no bindings is simply written to. Calling a render overload afterwards should make the key live again. If a key is dropped while a refresh pass is already running, that pass may still reach the old refresh once; I still have to check whether any caller does this. A test should pin the matching "Series" case across a language change, the independence of keys, and binding again after a fixed value. The opening comment says each setter renders and stores a refresh, so it has to describe both forms.

@@ -1,8 +1,9 @@
 /*
  * Keeps control text, content, headers, placeholders, automation names and tooltips in step with
- * the current language. Each setter renders a value, writes it, and stores a per-key refresh that
- * re-renders only while the control still shows the value last written, so a value set elsewhere
- * is left alone. A control's refreshes run on L10n.Current.Changed, but only while the control
+ * the current language. A setter given a render function writes its value and stores a per-key
+ * refresh that re-renders only while the control still shows the value last written, so a value
+ * set elsewhere is left alone. A setter given a plain string writes it and drops the refresh held
+ * for that key. A control's refreshes run on L10n.Current.Changed, but only while the control
  * sits in a visible Window; attach, open, close and detach events hook and unhook that listener.
  */
 using System.Runtime.CompilerServices;
@@ -121,6 +122,21 @@
     public static void Name(Control control, Func<string> render) => Bind(control, "name", () => AutomationProperties.GetName(control), v => AutomationProperties.SetName(control, (string?)v), () => render());
     public static void Tip(Control control, Func<object?> render) => Bind(control, "tooltip", () => ToolTip.GetTip(control), v => ToolTip.SetTip(control, v), render);
 
+    // Plain strings, such as a title the user typed, read the same in every language.
+    public static void SetText(TextBlock control, string? value) { Release(control, "text"); control.Text = value; }
+    public static void SetContent(ContentControl control, string? value) { Release(control, "content"); control.Content = value; }
+    public static void Name(Control control, string? value) { Release(control, "name"); AutomationProperties.SetName(control, value); }
+    public static void Tip(Control control, string? value) { Release(control, "tooltip"); ToolTip.SetTip(control, value); }
+
+    /// <summary>
+    /// Drops the refresh stored under a key; otherwise a plain value equal to the last rendered
+    /// one would still be translated.
+    /// </summary>
+    private static void Release(Control control, string key)
+    {
+        if (controls.TryGetValue(control, out Bindings? bindings)) bindings.Refresh.Remove(key);
+    }
+
     public static void Choices(ComboBox control)
     {
         object? value = control.SelectedItem;
